Requesting one permission more or one fewer than usual means passing a complete Permissions list, because any value given there replaces the default or the connection's list outright. Callers then carry copies of a long list that drift from ours. Let a request pass AddPermissions and RemovePermissions, both comma-separated and described in the metadata, which adjust whichever list would otherwise apply. A permission named in both is not requested, and none is requested twice. If nothing is left to request, fail with a ConnectorException. Requests that use neither input must send exactly the scope they send today.

Execute picks the scope from the first source that has a value: the Permissions input, then the Permissions connection property, then one of two built-in defaults. Each branch writes its value straight into RequestParams under Scope. It is a pure choice between whole lists, and nothing in it can combine a source with a small difference.

That is awkward because the lists are long. The default used when oauthclientid or oauthclientsecret is set has fifteen names, and the one used when both are empty has six. Someone who wants the usual set minus manage_pages has to know which default applies, copy it and delete one name. From then on their copy no longer follows the built-in list or the connection property.

I want the existing order of sources left alone and the adjustment applied to its result. So the four branches assign a local scope, and a single Set after them stores what AdjustScope returns. Doing it once after the choice means the two inputs behave the same for an explicit Permissions value, a connection property and either default, and no branch can be forgotten.

The other route would be prefixes inside Permissions itself, such as a plus or minus before a name. I decide against it because that input wins as soon as it is non-empty, so its meaning would depend on its content, and a mix of prefixed and plain names would need rules of its own. Two separate inputs keep Permissions meaning what it means now. They also sit naturally in the metadata text that GetDescription builds, next to the input they modify.

Take a connection with no app credentials and no Permissions anywhere, and a request with AddPermissions set to "instagram_basic, email" and RemovePermissions set to "manage_pages". Under the present lines both are ignored and Scope is "public_profile,email,manage_pages,read_insights,ads_read,business_management". Under the new lines it is "public_profile,email,read_insights,ads_read,business_management,instagram_basic": email is not repeated, the new name goes to the end, and the remaining order holds. By contrast, a request with only Permissions set to "email, user_likes" yields that same string, space included, before and after, because AdjustScope returns its argument untouched when both new inputs are empty.

Once an adjustment is asked for, the list has to be taken apart. I split on commas and on spaces, since a hand-typed list often has a space after the comma and a permission name has no space in it. The result is joined with plain commas, like the built-in lists. Names are compared exactly, so "Email" does not remove "email"; both defaults are all lower case, and folding case would mean altering or second-guessing names the caller supplies. Removing a name that is not in the list does nothing, which lets one request work against either default.

Removal runs after addition, so a name in both inputs is left out. Asking for less is the safer reading of a contradictory request. If removal empties the list, I would rather stop than send an empty Scope, whose effect downstream I would only be guessing at. The failure is a ConnectorException around an ArgumentException, the same outer type Execute already throws when the AuthorizationUrl call fails. It is raised before that try block, so it is not wrapped a second time.

The summary on GetDescription says its Permissions default matches the scope Execute uses when credentials are set. That stops being the whole truth, so it has to speak of the scope Execute starts from and mention the two inputs. One thing still to be checked is whether the framework fills in the metadata default for Permissions before Execute runs. If it does, the first branch is taken with the fifteen names, and the adjustment still applies to them.

Tests should pin the Scope value for each of the four sources with neither new input, compared character for character, including a Permissions value with odd spacing. Then come an addition and a removal against both defaults, an addition already present, a name in both inputs, and a removal of an unknown name. Last, Permissions "email" with RemovePermissions "email" should raise ConnectorException and never reach the AuthorizationUrl call.

@@ -6,14 +6,16 @@
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 
 namespace FacebookConnector
 {
     internal class FacebookAuthStart : ReportRequestBase, IRequestHandler
     {
         /// <summary>
-        /// The Permissions default listed here matches the scope Execute uses when oauthclientid or
-        /// oauthclientsecret is set; without either, a shorter list applies.
+        /// The Permissions default listed here matches the scope Execute starts from when oauthclientid
+        /// or oauthclientsecret is set; without either, a shorter list applies. AddPermissions and
+        /// RemovePermissions adjust whichever list is chosen.
         /// </summary>
         public string GetDescription()
         {
@@ -21,6 +23,8 @@
             stringBuilder.Append("<mirorel:info    desc='Gets an AuthURL from Facebook. You will request the auth token from this URL.'>");
             stringBuilder.Append("<input name='CallbackUrl' " + "description='The URL the user will be redirected to after authorizing your application. This value must match the Site URL and App Domain in the Facebook app settings.'/>");
             stringBuilder.Append("<input name='Permissions' " + "description='A comma-separated list of permissions to request from the user. " + "Please check the Facebook API for a list of available permissions.' " + " default='user_events,user_birthday,user_photos,user_videos,user_likes,user_hometown,user_location,user_tagged_places,read_insights,manage_pages,ads_read,publish_pages,business_management,instagram_basic,instagram_manage_insights'/>");
+            stringBuilder.Append("<input name='AddPermissions' " + "description='A comma-separated list of permissions to request in addition to the list that would otherwise apply.'/>");
+            stringBuilder.Append("<input name='RemovePermissions' " + "description='A comma-separated list of permissions to leave out of the list that would otherwise apply. " + "A permission that is also in AddPermissions is left out.'/>");
             stringBuilder.Append("<input name='AuthType'    " + "description='An optional parameter to pass Facebook. Set the value to rerequest to request the " + "same permissions again if the user declined some of them.' />");
             stringBuilder.Append("<output name='URL' desc='The authorization URL, entered into a Web browser to obtain the verifier token and authorize your app.'/>");
             stringBuilder.Append("</mirorel:info>");
@@ -37,27 +41,29 @@
                 callbackUrl = ReportRequestBase.EnsureTrailingSlash(mirorelModel.GetInput("CallbackUrl"));
                 RequestParams.Set("callback_url", callbackUrl);
             }
-            // Scope comes from the first source present: the Permissions input, then the
+            // Scope starts from the first source present: the Permissions input, then the
             // Permissions connection property, then a default chosen by whether app credentials
-            // exist.
+            // exist. AddPermissions and RemovePermissions are applied to that list afterwards.
+            string scope;
             if (!Strings.IsNullOrEmpty(mirorelModel.GetInput("Permissions")))
             {
-                RequestParams.Set("Scope", mirorelModel.GetInput("Permissions"));
+                scope = mirorelModel.GetInput("Permissions");
             }
             else if (!Strings.IsNullOrEmpty(Connection.GetConnectionProperty("Permissions")))
             {
-                RequestParams.Set("Scope", Connection.GetConnectionProperty("Permissions"));
+                scope = Connection.GetConnectionProperty("Permissions");
             }
             else if (Strings.IsNullOrEmpty(Connection.GetConnectionProperty("oauthclientid")) && Strings.IsNullOrEmpty(Connection.GetConnectionProperty("oauthclientsecret")))
             {
                 // The shorter default applies only when both oauthclientid and oauthclientsecret
                 // are empty; if just one is set, the full list below is used.
-                RequestParams.Set("Scope", "public_profile,email,manage_pages,read_insights,ads_read,business_management");
+                scope = "public_profile,email,manage_pages,read_insights,ads_read,business_management";
             }
             else
             {
-                RequestParams.Set("Scope", "user_events,user_birthday,user_photos,user_videos,user_likes,user_hometown,user_location,user_tagged_places,read_insights,manage_pages,ads_read,publish_pages,business_management,instagram_basic,instagram_manage_insights");
+                scope = "user_events,user_birthday,user_photos,user_videos,user_likes,user_hometown,user_location,user_tagged_places,read_insights,manage_pages,ads_read,publish_pages,business_management,instagram_basic,instagram_manage_insights";
             }
+            RequestParams.Set("Scope", AdjustScope(scope, mirorelModel.GetInput("AddPermissions"), mirorelModel.GetInput("RemovePermissions")));
             // auth_type and state are set even when their inputs are empty.
             RequestParams.Set("auth_type", mirorelModel.GetInput("AuthType"));
             RequestParams.Set("state", mirorelModel.GetInput("State"));
@@ -71,5 +77,38 @@
                 throw new ConnectorException(ex);
             }
         }
+        /// <summary>
+        /// Adds and then removes permissions from a scope list, keeping its order and dropping
+        /// repeats. The scope is returned unchanged when there is nothing to add or remove.
+        /// </summary>
+        private static string AdjustScope(string scope, string added, string removed)
+        {
+            if (Strings.IsNullOrEmpty(added) && Strings.IsNullOrEmpty(removed))
+            {
+                return scope;
+            }
+            char[] separators = new char[] { ',', ' ' };
+            List<string> permissions = new List<string>();
+            foreach (string permission in (scope + "," + added).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!permissions.Contains(permission))
+                {
+                    permissions.Add(permission);
+                }
+            }
+            // Removal comes last, so a permission named in both inputs is not requested.
+            if (!Strings.IsNullOrEmpty(removed))
+            {
+                foreach (string permission in removed.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    permissions.Remove(permission);
+                }
+            }
+            if (permissions.Count == 0)
+            {
+                throw new ConnectorException(new ArgumentException("No permissions are left to request after applying AddPermissions and RemovePermissions."));
+            }
+            return string.Join(",", permissions.ToArray());
+        }
     }
 }
